Headings can be fetched by list id or by list name, and the two replies carry the same kind of array, yet they share no type that exposes it. Code that accepts either reply must test for each class and repeat its handling. Callers should be able to read the headings from either reply in one way, with a reply whose array was never set reading as no headings. The SOAP messages and the existing members must stay as they are.

GetHeadingsResponse and GetHeadingsForListItemFromListNameResponse each derive from SoWcfResponse and each declare their own public field, SelectableMDOListItem[] Response, as the body member at Order 0. The two fields have the same name and type but are unrelated as far as the compiler is concerned. A method that wants the headings without caring how the list was identified has to check for one class, then the other, and read the same-named field in both branches. The base type probably offers no help, since each class declares the array itself.

I want a small read-only interface that both replies implement, with one property returning the headings. Moving Response into a shared base class is the other obvious route, but these are message contracts: putting a body member at another level of the hierarchy touches how WCF assembles the message, and it changes where a public field is declared. Lifting it to SoWcfResponse would be worse, because other replies probably derive from that type and have different bodies. An interface cannot expose a field, so each class needs a one-line property over its own Response, which is a modest amount of repetition for leaving the contract alone.

The property carries no MessageBodyMember attribute, so WCF does not treat it as part of the body, and the wrapper names, the namespace and the Order values are untouched. I implement it explicitly, so that the concrete classes do not gain a second public name beside Response. Code that holds a concrete reply keeps using the field exactly as it does now, and only code that holds the interface sees Headings.

Response has no initializer, so it is null until something assigns it, even though its declared type is non-nullable. Take a reply whose Response was never set: today a foreach over that field throws a NullReferenceException, and it still does, because I leave the field itself alone. Through the interface the same reply yields an array of length 0. Now take a reply holding two items: Response gives that array today, but only once the caller knows which class it has. Under the new property either class hands back the same array instance, length 2, not a copy. A caller that must tell an unset array from an empty one can still look at Response, and the comment on the interface should say that null is folded into empty.

Tests should run both classes through one helper that accepts only the interface. They should pin that a filled Response comes back as the same reference, that an unset one gives a non-null empty array, and that reading Headings leaves Response null. It is also worth serialising one reply of each kind through a TypedMessageConverter and checking that Response is the only body element inside the wrapper, since that is the promise a later change to the property could most easily break.

@@ -59,8 +59,29 @@
 				}
 			}
 			
+			/// <summary>
+			/// Common view of the replies that carry list item headings, so a caller can read them
+			/// without knowing whether the list was named by id or by name. It is no message
+			/// contract itself and adds nothing to the wire format.
+			/// </summary>
+			public interface IHeadingsResponse {
+				/// <summary>
+				/// The headings of the reply. An unset Response reads as an empty array here; the
+				/// field itself still tells null and empty apart.
+				/// </summary>
+				SelectableMDOListItem[] Headings { get; }
+			}
+
 			[MessageContract(WrapperName = "GetHeadingsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-			public class GetHeadingsResponse : SoWcfResponse {
+			public class GetHeadingsResponse : SoWcfResponse, IHeadingsResponse {
+				/// <summary>
+				/// Not a body member, so WCF leaves it out of the message. The array is handed out
+				/// by reference, not copied.
+				/// </summary>
+				SelectableMDOListItem[] IHeadingsResponse.Headings {
+					get { return this.Response ?? System.Array.Empty<SelectableMDOListItem>(); }
+				}
+
 				[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 				public SelectableMDOListItem[] Response;
 			
@@ -115,7 +136,15 @@
 			}
 			
 			[MessageContract(WrapperName = "GetHeadingsForListItemFromListNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-			public class GetHeadingsForListItemFromListNameResponse : SoWcfResponse {
+			public class GetHeadingsForListItemFromListNameResponse : SoWcfResponse, IHeadingsResponse {
+				/// <summary>
+				/// Not a body member, so WCF leaves it out of the message. The array is handed out
+				/// by reference, not copied.
+				/// </summary>
+				SelectableMDOListItem[] IHeadingsResponse.Headings {
+					get { return this.Response ?? System.Array.Empty<SelectableMDOListItem>(); }
+				}
+
 				[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 				public SelectableMDOListItem[] Response;
 
